When this request is read back from XML, a status of Fail is ambiguous. The sender may have reported Fail, the XML may have belonged to another command, or the read itself may have broken down. A status number the result enum does not declare also passes without any sign. The status is all this message carries, so callers need a way to tell these cases apart, with the status values themselves staying as they are today. In addition, re-initialising an instance that read another command's XML must make it a proper GetClearStethEqSettings request again, instead of keeping the foreign command id.

This message has no payload, so the command id and the status are everything a receiver learns from it. That makes the quality of the status important, and at present one value of it does too many jobs. InitfromXmlInternal stores Fail when the command id is not its own, and stores Fail again when anything throws during the read. A sender that really put Fail in the status element produces the same value through the ordinary path.

The cause is that the result of reading and the result carried by the message share one slot, StatusResultId. The first is a local fact about the XML that arrived, the second is what the other side said. A caller who wants to retry after a broken read, but give up on a genuine Fail, has only the status to go on. CommandId helps a little, since it keeps the received id, but it says nothing about an exception in the matching branch.

There is a quieter gap in that matching branch. The integer is cast straight to DraneRenRemoteCmdResult, and a C# enum cast accepts any number. If the element holds 9999 and the enum declares no such member, StatusResultId becomes an unnamed 9999 and the method ends normally. Nothing tells the caller that the number has no meaning on this side.

I want to keep StatusResultId exactly as it is in every one of these cases, because callers probably compare it with Fail already. Introducing new members in DraneRenRemoteCmdResult would be the wrong way round: that enum travels in the XML as an integer, and a local reading problem has no place among the values exchanged with a peer. Turning an undeclared number into Fail would also discard what was received and make the ambiguity worse. So the answer is a separate, read-only piece of information next to the status, which I call LastParseOutcome.

It needs five values: nothing read yet, read normally, read with an undeclared status, wrong command, and unreadable. NotParsed is zero on purpose. A fresh instance then starts out right without any work in the constructor, and so does one whose field is skipped by a serializer.

Serialization deserves care because the class is marked Serializable. The backing field is marked NonSerialized, so field-based formatters leave it out and the serialized shape stays as it is. The property has only a getter, which XmlSerializer passes over for a simple type like this. How the base class builds its byte stream I infer rather than know, but neither of the common routes picks up the new state. The XML header elements need no addition, since the outcome describes a read on this side and must not be sent.

Take two inputs. First, XML with the right command id and the integer for Fail: today StatusResultId is Fail, and afterwards it is still Fail, with LastParseOutcome at Read. Second, XML carrying some other command id: today the three-argument Init is called with Fail, which probably just stores it, and the caller sees the same status as before. Afterwards the status is the same, but the outcome is WrongCommand. With 9999 in the status element, the number stays in StatusResultId and the outcome is UndeclaredStatus.

For the undeclared check I use Enum.IsDefined with the enum value itself instead of the raw integer. Passing an Int32 throws if the enum has a different underlying type, and the surrounding catch would then turn a good message into Fail. Passing the typed value avoids that. The check assumes the results are single values and not combined flags, which the name and use suggest but which is worth confirming.

Re-initialising is the other half. The two-argument Init resets the status so that a reused instance does not carry over an earlier result, yet it leaves CommandId alone. After reading a foreign command, CommandId is that foreign id, and Init followed by GetXml would probably emit it in the command element. If Init cleared the outcome but not the id, the last hint of the mismatch would vanish while its effect remained. Init therefore restores GetClearStethEqSettingsReqCmd together with the outcome. For an instance that never read foreign XML this changes nothing.

I leave CommandId as received straight after a mismatched read, because it tells the caller which command actually arrived, and pairs well with WrongCommand. In both failing paths the outcome is set after the three-argument Init call, so whatever that method does to the message cannot overwrite it. The assignment in the catch block also covers an exception thrown by the status lookup, whatever its type.

Tests should pin each outcome along with the unchanged status: a declared status, a sender's own Fail, an undeclared number, a foreign command id, and a status element whose text is not a number. For that last one I have to check whether GetXmlValueInt throws or falls back to a default, since only a throw leads to Unreadable. One more test should read foreign XML, call the two-argument Init, and assert the command id is this request's own, the status is NoStatus and the outcome is NotParsed.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses a request that has no payload: only the command id and the status travel in
- * the XML. The constructor sets the command id. Init sets the endpoints and resets the status to
- * NoStatus. GetXml emits the two header elements. InitfromXmlInternal accepts only its own command
- * id and marks any other as Fail.
+ * the XML. The constructor sets the command id. Init sets the endpoints, restores the command id
+ * and resets the status to NoStatus. GetXml emits the two header elements. InitfromXmlInternal
+ * accepts only its own command id and marks any other as Fail. LastParseOutcome tells a Fail sent
+ * by the other side from a Fail that was set here because the XML could not be used.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,39 @@
     public class GetClearStethEqSettingsReq : BaseMessage< GetClearStethEqSettingsReq >
     {
         // No Payload
+
+        #region Parse outcome
+
+        // Describes how the last read from XML went. This is local information and is never sent.
+        public enum ParseOutcome
+        {
+            // Nothing has been read since construction or the last Init.
+            NotParsed = 0,
+
+            // The command id matched and the status is a declared result, which may itself be Fail.
+            Read = 1,
+
+            // The command id matched, but the status number is not a declared result.
+            UndeclaredStatus = 2,
+
+            // The XML belongs to another command; CommandId holds the id that was received.
+            WrongCommand = 3,
+
+            // An exception ended the read.
+            Unreadable = 4
+        }
+
+        // Not serialized, so the serialized form of the message stays free of local state.
+        [NonSerialized]
+        private ParseOutcome m_lastParseOutcome;
+
+        // Read-only for callers: only Init and the XML read change it.
+        public ParseOutcome LastParseOutcome
+        {
+            get { return (m_lastParseOutcome); }
+        }
+
+        #endregion    // end Parse outcome
 
         #region Construction/Destructor/Init
 
@@ -30,8 +64,12 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
 
-            // Resetting the status keeps a reused instance from carrying over an earlier result.
+            // Reading XML of another command leaves its id behind, so the own id is restored.
+            CommandId = DraneRenRemoteCmd.GetClearStethEqSettingsReqCmd;
+
+            // Resetting both keeps a reused instance from carrying over an earlier result.
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+            m_lastParseOutcome = ParseOutcome.NotParsed;
         }
 
         #endregion    // end Construction/Destructor/Init
@@ -72,6 +110,7 @@
         {
             try
             {
+                // The received id is kept even if it is not the own one, to show what arrived.
                 CommandId = cmd;
 
                 // Any other command id marks the message as failed rather than throwing.
@@ -80,16 +119,28 @@
                     // The status is the only value read, as the integer form of the result enum.
                     Int32 tempshort = GetXmlValueInt (abstracts, X_STATUS);
                     StatusResultId = (DraneRenRemoteCmdResult) tempshort;
+
+                    // An undeclared number stays in the status as received and is only reported.
+                    if (Enum.IsDefined (typeof (DraneRenRemoteCmdResult), StatusResultId))
+                    {
+                        m_lastParseOutcome = ParseOutcome.Read;
+                    }
+                    else
+                    {
+                        m_lastParseOutcome = ParseOutcome.UndeclaredStatus;
+                    }
                 }
                 else
                 {
                     Init (ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    m_lastParseOutcome = ParseOutcome.WrongCommand;
                 }
             }
             catch
             {
                 // An exception during the read also ends in the Fail state.
                 Init (ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                m_lastParseOutcome = ParseOutcome.Unreadable;
             }
         }
         #endregion      // end RemoteMessage methods
